The countdown on a timed special offer looks the same from start to finish. Three hours left and three minutes left differ only in their digits, so a player can easily miss that an offer is about to run out. Make the countdown stand out near the end: during the last five minutes it should appear in a warning colour, red by default. Designers should be able to set both the colour and the time span in the inspector, and switch the effect off. Outside that span the countdown keeps its usual colour, and its digits and format stay as they are.

The countdown code works out hours, minutes and seconds from the remaining time and writes them into timerText as three two-digit groups. For an offer that is not timed, or when there is no offer, it writes an empty string instead. Text is the only thing either branch touches, so whatever colour the label has on the prefab is the colour it keeps for the whole life of the offer. Nothing on the label tells the player that the end is close, apart from the digits themselves.

Two values show the gap. With 3725 seconds left the label reads 01:02:05, and with 125 seconds left it reads 00:02:05, both in the same colour today. After the change the first still reads 01:02:05 in the label's own colour, because 3725 is not below 300. The second still reads 00:02:05 but turns red, because 125 is below 300. The strings are identical before and after; only the colour of the second differs.

The decision belongs next to the place where the text is written. Init is the tempting alternative, since it is what both the store page and the timed offers popup call to hand an offer over. But it runs when the offer is set, and an offer can cross the five-minute mark while the player is looking at the panel. The countdown update already has a fresh remainingTime each time it runs, so asking the question there means the colour turns on the first update below the limit, with no second timer to keep in step.

I also consider putting a colour tag into the string, which TextMeshPro would render. That mixes presentation into a value that is plain digits today, and it relies on rich text being enabled on the label. Setting the color property leaves the string alone. For the settings, I prefer serialized fields over constants, because how loud a warning looks is a design choice and the panel's other visual parts are already wired through the inspector. Prefabs saved before these fields exist should pick up the initial values, 300 seconds and red, so the effect works without anyone touching an asset.

Going back to the usual colour matters as much as leaving it. The same panel can be given another offer later, and a label left red from the previous one would be wrong. So I remember the label's own colour once, in Awake, before any countdown update can have altered it, and every update picks one of the two colours explicitly. The branch that empties the text restores the usual colour as well, so no warning state lingers behind an empty label. A new offer with plenty of time returns to normal on its next countdown update, the same moment at which its digits appear.

The boundary is strict. At exactly 300 seconds the label reads 00:05:00 in its usual colour, and at 299 it reads 00:04:59 in red. A remaining time of zero also counts as ending soon, which is right for a countdown standing at 00:00:00. To switch the effect off, a designer sets the span to zero or less; I test for that explicitly, so that the off setting reads as a rule of its own and does not hang on how zero compares with zero.

Awake now reads timerText, which its assertions do not cover yet although the countdown depends on it. Without a check, a missing reference would surface there as a bare null reference. I add the same kind of assertion the neighbouring references have, ahead of the read, so a badly wired prefab names the field at fault. The public surface is unchanged, so the store page and the popup need nothing new.

A test should pin down the colour at 301, 300 and 299 seconds, allowing for the clock moving between setup and update, and check that the text keeps its format. It should also take a panel from an offer that is ending to one with hours left and expect the usual colour again, do the same for an offer that is not timed, and confirm that a span of zero never changes the colour.

@@ -47,6 +47,19 @@
         [SerializeField]
         private TextMeshPro timerText;
 
+        /// <summary>
+        /// The countdown changes its color when fewer than this many seconds remain. Zero or less
+        /// turns the effect off.
+        /// </summary>
+        [SerializeField]
+        private int endingSoonSeconds = 300;
+
+        /// <summary>
+        /// Color of the countdown while the offer is about to end.
+        /// </summary>
+        [SerializeField]
+        private Color endingSoonColor = Color.red;
+
         [SerializeField]
         private GameObject timer;
 
@@ -73,6 +86,11 @@
         /// after each icon.
         /// </summary>
         private float goodOffsetX;
+        /// <summary>
+        /// Color the countdown text has in the prefab. Awake stores it, and the countdown returns
+        /// to it whenever the offer is not about to end.
+        /// </summary>
+        private Color timerDefaultColor;
         #endregion
 
         #region --- Action Handler ---
@@ -463,11 +481,25 @@
                 int seconds = (int)remainingTime % 60;
 
                 timerText.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+                UpdateTimerColor(remainingTime);
             }
             else
             {
                 timerText.text = String.Empty;
-            }
+                timerText.color = timerDefaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the countdown in the warning color while the offer is about to end, and in its
+        /// usual color otherwise.
+        /// </summary>
+        /// <param name="remainingTime">Remaining time in seconds.</param>
+        private void UpdateTimerColor(double remainingTime)
+        {
+            // Example: with a limit of 300, 00:05:00 keeps the usual color and 00:04:59 does not.
+            bool endingSoon = endingSoonSeconds > 0 && remainingTime < endingSoonSeconds;
+            timerText.color = endingSoon ? endingSoonColor : timerDefaultColor;
         }
         #endregion
 
@@ -501,6 +533,10 @@
             Assert.IsTrue(goodsContainer != null, "goodsContainer != null");
             Assert.IsTrue(timer != null, "timer != null");
             Assert.IsTrue(goldText != null, "goldText != null");
+            Assert.IsTrue(timerText != null, "timerText != null");
+
+            // Stored before the first countdown update can change the color.
+            timerDefaultColor = timerText.color;
         }
         #endregion
     }
